The end-plate stiffener record stores a height, a width and two cuts, but nothing tells a caller how much plate is left once the cuts are taken. Nothing flags a stiffener whose numbers cannot be built either. Callers have to subtract the cuts themselves. A cut as large as the plate, a zero thickness or a negative cut passes through reading and writing unnoticed. The record should give the height and width left after the cuts, and a check that a present stiffener's geometry makes sense. Reading and writing must stay unchanged.

The record holds the stiffener's geometry in m_H, m_W and m_T, plus two cuts: m_CH on the height and m_CW on the width. It exposes them only as raw setters and getters. ReadRecord and WriteRecord move these values to and from the stream line by line without looking at them. So a file, or a caller, can hold a height of 100 with a height cut of 120 and nothing objects. Anyone who wants the usable plate size has to compute Height minus Ch by hand, and in that case gets −20.

What I want is two read-only helpers for the dimensions left after each cut, plus one validation method that reports whether a present stiffener is buildable. Both belong to this record's own job, because the record is the only place that knows the cuts are taken from the height and the width. None of it touches the stream. The ten lines WriteRecord emits, the 2.1 branch and ReadOlderVersions all stay as they are. That matters because saved files depend on that layout.

For the net dimensions I return Math.Max(0.0, m_H − m_CH) and likewise for the width. Clamping at zero keeps the helpers safe to use in areas or lengths downstream. The clamp also hides an invalid cut, which is why the separate validation method exists. I considered returning a negative value so the error shows. But a property called NetHeight that can be negative invites silent misuse, and reporting the problem is the validation method's job.

The check is IsGeometryValid with an out String problem. It matches the file's plain style and lets a caller show why a stiffener is rejected without exceptions. I don't want to throw. Nothing in the reading path throws on odd values, and the reader must keep accepting every file it accepts today. The method changes no field.

It skips everything when Present is false. Present is true only when the stored int is exactly 1, so a file that stores 0, or any other int, counts as absent and is accepted with an empty problem text. For a present stiffener it checks the following, in order, and reports the first failure:
- Height, width and thickness must exceed a small tolerance.
- Neither cut may be negative.
- Each cut must be smaller than its dimension, using the same tolerance.

I keep the tolerance as a private constant next to the fields, so the comparisons don't repeat a magic number. A cut exactly equal to its dimension is rejected, since it would leave nothing.

Two examples. With Height 300 and Ch 20, NetHeight is 280 today's-formula-equivalent. IsGeometryValid returns true, provided width and thickness are positive and Cw is below Width. With Height 100 and Ch 120, a caller currently computes −20. After the change NetHeight gives 0.0 and IsGeometryValid returns false with "Cut on the height must be smaller than the height." With Present false and all zeros, as the constructor leaves it, the method returns true. Because a fresh record is absent, the default state never reports a problem.

Nothing else in the file has to change apart from the header comment. It describes the class as only storing and serialising, so I add a sentence saying it now also offers the net dimensions and the geometry check, and that neither affects reading or writing. The left and right subclasses inherit everything, since they only override KeyWord. The uses through StiffEndPlateLeft and StiffEndPlateRight keep compiling and behaving as before. The test helper that round-trips these records should be unaffected, because serialisation is untouched.

A test should cover these cases:
- NetHeight and NetWidth for ordinary values, and the clamp to zero when a cut exceeds its dimension.
- IsGeometryValid accepting an absent stiffener whatever its numbers, including one whose stored present int is 2.
- IsGeometryValid rejecting a zero thickness, a negative cut, and a cut equal to its dimension, each with its message.
- A round trip through WriteRecord and ReadRecord still producing identical fields.

@@ -3,7 +3,9 @@
  * weld spec, leg size and weld type) and reads or writes it as one value per line. ReadRecord
  * picks a layout by version: below 2.1 it hands off to ReadOlderVersions, which uses another field
  * order and has extra lines it drops; from 2.1 on it reads the same ten lines WriteRecord emits.
- * The left and right variants only change the keyword.
+ * The left and right variants only change the keyword. The record also offers the height and
+ * width left after the cuts and a check that a present stiffener's geometry is buildable;
+ * neither affects reading or writing.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
         private double m_CH; // Corte na altura
         private double m_CW; // Corte na largura
         private String m_Grade;
+        // Tolerance used when comparing dimensions and cuts in IsGeometryValid.
+        private const double GeometryTolerance = 1e-9;
         String m_Spec;
         double m_LegSize;
         WELD_TYPE m_WeldType;        
@@ -47,6 +51,16 @@
         public String Spec { get { return m_Spec; } set { m_Spec = value; } }
         public double LegSize { get { return m_LegSize; } set { m_LegSize = value; } }
         public WELD_TYPE WeldType { get { return m_WeldType; } set { m_WeldType = value; } }
+
+        /// <summary>
+        /// Height left after the cut on the height (Height minus Ch), never below zero.
+        /// </summary>
+        public double NetHeight { get { return Math.Max(0.0, m_H - m_CH); } }
+
+        /// <summary>
+        /// Width left after the cut on the width (Width minus Cw), never below zero.
+        /// </summary>
+        public double NetWidth { get { return Math.Max(0.0, m_W - m_CW); } }
         public override string KeyWord { get { return "STIFF_END_PLATE_"; } }
         public override string Version { get { return "2.1"; } }
 
@@ -111,6 +125,40 @@
             sw.WriteLine(LegSize);
             sw.WriteLine((int)WeldType);
         }
+
+        /// <summary>
+        /// Checks that a present stiffener can be built: height, width and thickness must be
+        /// greater than zero, and each cut must be non-negative and smaller than the dimension it
+        /// is taken from. An absent stiffener is always accepted. No field is changed; the first
+        /// problem found is returned in problem, which is empty when the geometry is valid.
+        /// </summary>
+        public bool IsGeometryValid(out String problem)
+        {
+            problem = String.Empty;
+            if (!Present)
+                return true;
+            if (m_H <= GeometryTolerance || m_W <= GeometryTolerance || m_T <= GeometryTolerance)
+            {
+                problem = "Height, width and thickness must be greater than zero.";
+                return false;
+            }
+            if (m_CH < 0.0 || m_CW < 0.0)
+            {
+                problem = "Cuts must not be negative.";
+                return false;
+            }
+            if (m_CH >= m_H - GeometryTolerance)
+            {
+                problem = "Cut on the height must be smaller than the height.";
+                return false;
+            }
+            if (m_CW >= m_W - GeometryTolerance)
+            {
+                problem = "Cut on the width must be smaller than the width.";
+                return false;
+            }
+            return true;
+        }
     }
     
     // -------------------------------------------------------------------------
